When the hero ranks below the listed rows, the leaderboard fills the extra row with their name, place and crown, but never shows or hides that row or the dots that go with it. A hero who climbs back into the list still has an extra row with the old place, and a reset leaves it alone too. The extra row should appear only when the hero's place is past the rows the window has, however many that is. The dots should appear only when places are skipped between the last listed row and the hero. Otherwise, and after a reset, both should be hidden.

The window has two pieces for a hero who is not in the main list: `_leaderExtra`, which is a `LeaderItem` like the rows, and `_leaderboardDots`. At the end of `UpdateLeadersBoard`, a `heroPlace` above 8 sets the crown, the name and the place label of the extra row. That is all that happens there. `_leaderExtra.Object` is not switched on or off, and the dots are not touched in that block. The main rows, by contrast, do get `l.Object.SetActive (true)` when they hold a name.

The consequence shows over two updates. Take eight names and `heroPlace` 12: the extra row gets the hero's name and "12". Next, `heroPlace` is 3 with the same names. The condition is false, so nothing in the block runs and the row still says "12", while row three in the list is the hero as well. Whether the player sees that depends only on how the scene object was left. A reset goes the same way: the header says it passes empty arrays, and with `heroPlace` at its default of -1 the block is skipped again.

So the missing half is visibility, and it has to be decided on every call, including the calls where the hero is in the list or has no place at all. I want a single decision with two outcomes: past the rows, fill and show; otherwise, hide. Putting it in its own method, `UpdateLeaderExtra`, keeps `UpdateLeadersBoard` to the list plus one call, and lets the hiding case sit at the top as an early return.

The literal 8 is the next thing to settle. The loop runs over `_leaderItems.Count`, so the number of rows is already known, and the constant merely repeats it. Now that the condition also controls what is on screen, a mismatch would hurt more: with ten rows, a hero in ninth place would appear in the list and again in the extra row. Comparing against `_leaderItems.Count` removes that. The scene setup gives the window eight items, so the threshold stays where it is for the present layout.

The dots need a finer rule than the row. They stand for places left out, so they make no sense when the hero comes directly after the last listed row. With eight names and place 9 there is nothing between, and the row should appear alone; with place 12, three places are skipped and the dots belong there. Simply switching them together with the row would be shorter, but it would claim a gap at place 9 that does not exist.

The gap must be measured from the lowest row really shown, not from the row count, because rows without a name are not shown. With five names and `heroPlace` 9, the list ends at place 5, so places 6 to 8 are missing and the dots are right. I therefore record `lastShown = i + 1` where a row is activated, which gives a 1-based place comparable with `heroPlace`. An array length would not do, since it can include empty names at the end. If no row is shown at all, `lastShown` stays 0 and I keep the dots off, because there is no list for them to continue.

I considered hiding both objects separately in `ResetLeaderboard`. That would fix the reset but not the hero who climbs back into the list, and it would put the rule in two places. Since the reset already goes through `UpdateLeadersBoard`, it reaches the hiding branch by itself: -1 is never greater than the row count.

One risk comes from using references this code has not needed so far. A scene may have left `_leaderExtra.Object` or `_leaderboardDots` unassigned without any harm, and a reset did not touch the extra row at all. If the new code dereferenced them blindly, such a scene would start throwing on its first reset. `SetLeaderExtraActive` therefore skips whatever is not assigned, and the window then behaves as it does today for that piece. Whether the scene does have both assigned still has to be checked in the editor.

The signature of `UpdateLeadersBoard` does not change, so the call in the server sync code, which passes names, flags, a place and a name, compiles as it is. The values written to the extra row are also the same: crown width and sprite from the VIP status, the hero color, the trimmed name and the formatted place. What such a caller will notice is that the row and the dots now come and go with the place it passes.

A test should use eight rows and pin the boundaries: place 8 hides both objects, place 9 with eight names shows the row without dots, and place 12 shows both. Five names with place 9 should show the dots as well. The sequence matters most: place 12 followed by place 3, and place 12 followed by a reset, must each end with the row and the dots inactive. A last case with the two references left empty should run through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Fills a fixed set of leaderboard rows from parallel arrays of names and VIP flags. Rows whose
  * name is missing or empty are hidden, VIP rows get a crown, and the hero's row is recolored. A
- * heroPlace above 8 also fills a separate extra row with the hero's name, place and own VIP crown.
- * ResetLeaderboard, called from Start, hides every row by passing empty arrays.
+ * heroPlace past the last row also shows a separate extra row with the hero's name, place and own
+ * VIP crown, together with the dots if places are skipped in between. In every other case the
+ * extra row and the dots are hidden. ResetLeaderboard, called from Start, hides every row, the
+ * extra row and the dots by passing empty arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 		public Color _colorLabelNormal;
 		public Color _colorLabelVip;
 
+		// Shown only while the hero's place is past the last of _leaderItems.
 		public LeaderItem _leaderExtra;
+		// Shown with the extra row when places between the list and the hero are left out.
 		public GameObject _leaderboardDots;
 		string[] _leaders;
 		void Start ()
@@ -43,10 +47,14 @@
 
 				var arrayLenght = _leaders.Length;
 
+				// 1-based place of the lowest visible row, 0 while no row is shown.
+				int lastShown = 0;
+
 				for (int i = 0; i < _leaderItems.Count; i++) {
 						var l = _leaderItems [i];
 						if (i < arrayLenght && _leaders [i] != null && _leaders [i].Length > 0) {
 								l.Object.SetActive (true);
+								lastShown = i + 1;
 								// vip is indexed alongside the names, so it needs an entry for
 								// every shown row.
 								bool v = vip [i];
@@ -76,18 +84,41 @@
 								l.Object.SetActive (false);
 						}
 				}
-				if (heroPlace > 8) {
-            if (PlayerModelManager.Instance.vipStatusModel.GetIsVipActive()) {
-								_leaderExtra.Crown.width = _crownX;
-								_leaderExtra.Crown.spriteName = _crownSprite;
-						} else {
-								_leaderExtra.Crown.width = 2;
-								_leaderExtra.Crown.spriteName = _crownVoid;
-						}
-						_leaderExtra.Name.color = _colorLabelHero;
-						_leaderExtra.Name.text = heroName.Trim ();
-						_leaderExtra.Place.text = string.Format("{0}", heroPlace);
+				UpdateLeaderExtra (heroPlace, heroName, lastShown);
+		}
 
+		void UpdateLeaderExtra (int heroPlace, string heroName, int lastShown)
+		{
+				// The hero fits into the list or has no place (-1), so nothing extra is needed.
+				if (heroPlace <= _leaderItems.Count) {
+						SetLeaderExtraActive (false, false);
+						return;
+				}
+
+				// A hero directly below the last visible row leaves no gap for the dots to mark.
+				bool gap = lastShown > 0 && heroPlace > lastShown + 1;
+				SetLeaderExtraActive (true, gap);
+
+				if (PlayerModelManager.Instance.vipStatusModel.GetIsVipActive()) {
+						_leaderExtra.Crown.width = _crownX;
+						_leaderExtra.Crown.spriteName = _crownSprite;
+				} else {
+						_leaderExtra.Crown.width = 2;
+						_leaderExtra.Crown.spriteName = _crownVoid;
+				}
+				_leaderExtra.Name.color = _colorLabelHero;
+				_leaderExtra.Name.text = heroName.Trim ();
+				_leaderExtra.Place.text = string.Format("{0}", heroPlace);
+		}
+
+		void SetLeaderExtraActive (bool row, bool dots)
+		{
+				// Either object may be left unassigned in the scene.
+				if (_leaderExtra != null && _leaderExtra.Object != null) {
+						_leaderExtra.Object.SetActive (row);
+				}
+				if (_leaderboardDots != null) {
+						_leaderboardDots.SetActive (dots);
 				}
 		}
 
